When completion, signature help, hover or a code check breaks on the server, the editor receives an empty list, exactly what it receives when there is nothing to report. For a code check this misleads: a check that never finished looks like clean code. The editor needs to tell an answer that is truly empty from one that is empty because the work failed, and to tell a failure from a cancelled request. This should hold for all four actions. The body and status of every response must stay as they are, and no exception details should reach the client.

All four actions end in the same bare catch, which returns an empty JSON array of the action's result type. The comment at the top states the intent: the editor gets no results instead of an error. That is a sensible policy for something called while a person types, and I want to keep it. The trouble is that the catch discards the one fact the client could use, namely that the empty array stands in for an answer that was never produced.

The code check suffers most. Suppose the check throws an InvalidOperationException. Under the present lines the response is `[]` with the default success status. If the check finishes and finds nothing, and the workspace returns an empty collection, the response is also `[]` with the same status. An editor that clears its error markers on an empty list then presents unchecked code as clean. With the new lines the first case still sends `[]`, but with `X-Completion-Outcome: failed` beside it, while the second case passes through the normal return and has no such header.

I considered returning an error status from the catch blocks. That would be the more conventional signal, but it reverses the documented behaviour, and existing editor scripts probably treat a non-success status quite differently from an empty list. Wrapping the body in an object with a status field would break any client that expects the array directly. A response header is additive: a client that ignores it sees the same body and status as today, and one that reads it learns what it needs. That is why I choose it over the other two.

The header takes one of two values. Signature help, for instance, can end in a TaskCanceledException when its token fires, and today that also becomes `[]`. It should not be announced as a failure, because nothing went wrong with the code or the workspace. TaskCanceledException derives from OperationCanceledException, so one type test covers both, and the response says `cancelled`. If the client itself has dropped the connection nobody reads this, but a cancellation raised inside the workspace can still reach a waiting editor, and there the distinction matters.

The header says nothing more than that. It would be easy to put the exception message or type in it, but such text may contain pieces of script or server detail, and it would tempt clients to parse wording that can change. Two fixed words are enough for the editor to decide whether to keep its old markers, retry, or show a small hint.

Since the four catch blocks differ only in the element type, I put the rule into one private generic method, `EmptyAnswer<T>`, which sets the header and returns `Json(Array.Empty<T>())`. Each block now names its exception and hands it over. Keeping the rule in one place means the actions cannot drift apart in what they report. The method is private, so it does not become a routable action, and the header is written before the JSON result executes, so the response has not yet started. The top comment also needs another sentence, because it describes the swallowing and would otherwise omit the marker.

There are limits. An exception thrown while the result is being serialized happens after the action has returned, so it escapes these catch blocks now and will still do so. Also, if the editor were ever served from another origin, the browser would hide the header unless it is explicitly exposed; the editor probably shares the origin with these endpoints, but that is worth checking when the client starts reading it.

A test should give the controller a default HTTP context, since the catch path now touches `Response`. It should pin down, for each action, that an ordinary exception yields an empty array plus `failed`, that an OperationCanceledException yields an empty array plus `cancelled`, and that a successful answer, including an empty one, carries no header at all. It should also assert that the status code is untouched in the failing cases.

@@ -3,7 +3,8 @@
  * Each action gets a workspace from GetWorkspace, which caches one per script and current person
  * and loads the request's code into it, then asks that workspace for the answer. Any exception is
  * swallowed and turned into an empty JSON array, so the editor gets no results instead of an
- * error.
+ * error. Such a stand-in answer carries the X-Completion-Outcome response header, which tells it
+ * apart from an answer that is truly empty.
  */
 using Mimerex.API.Utils;
 using Mimerex.WebApp.Infrastructure;
@@ -38,9 +39,9 @@
 
                 return Json(items);
             }
-            catch
+            catch (Exception ex)
             {
-                return Json(Array.Empty<TabCompletionResult>());
+                return EmptyAnswer<TabCompletionResult>(ex);
             }
         }
 
@@ -54,9 +55,9 @@
 
                 return Json(item);
             }
-            catch
+            catch (Exception ex)
             {
-                return Json(Array.Empty<SignatureHelpResult>());
+                return EmptyAnswer<SignatureHelpResult>(ex);
             }
         }
 
@@ -71,9 +72,9 @@
 
                 return Json(item);
             }
-            catch
+            catch (Exception ex)
             {
-                return Json(Array.Empty<HoverInfoResult>());
+                return EmptyAnswer<HoverInfoResult>(ex);
             }
         }
 
@@ -91,10 +92,29 @@
 
                 return Json(items);
             }
-            catch
+            catch (Exception ex)
             {
-                return Json(Array.Empty<CodeCheckResult>());
+                return EmptyAnswer<CodeCheckResult>(ex);
             }
+        }
+
+        // Set only on answers that are empty because the work did not finish. A finished answer,
+        // even an empty one, never carries this header.
+        private const string OutcomeHeader = "X-Completion-Outcome";
+        private const string OutcomeFailed = "failed";
+        private const string OutcomeCancelled = "cancelled";
+
+        // Builds the empty array an action returns after an exception, and marks it as such.
+        // Only the kind of outcome is sent, never the exception's own text.
+        private ActionResult EmptyAnswer<T>(Exception exception)
+        {
+            // TaskCanceledException derives from OperationCanceledException, so both count as
+            // cancelled.
+            Response.Headers[OutcomeHeader] = exception is OperationCanceledException
+                ? OutcomeCancelled
+                : OutcomeFailed;
+
+            return Json(Array.Empty<T>());
         }
 
         private CompletionWorkspace GetWorkspace(CompletionRequest request)
